Callers that want to retry a failed REST call cannot tell a passing failure from a permanent one without keeping their own list of HTTP codes and exception types. Every exception from this library should say whether sending the same request again later may succeed. That covers timeouts and the HTTP codes for overload, throttling or gateway trouble. Existing statuses and exception types must stay as they are.

What a caller has to go on today is the exception type, the ResponseStatus on RestException and, for HTTP errors, ErrorCode. The status is too coarse for a retry decision. The comment on the HTTP error constructor says that 401 gets Unauthorized and every other code gets Completed, so a 404 and a 503 carry the same status although only the second is worth another try. A timeout is no clearer, because its status is Error, not TimedOut.

I considered giving timeouts the TimedOut status, since that looks like the natural signal. But the legacy device code compares ResponseStatus with TimedOut and with Completed, so a new status could send a timeout down a different branch there. It would also do nothing for 503 against 404. A separate boolean, IsTransient, leaves every status alone. I make it a virtual property on RestException that returns false, so code that catches the base type can ask without casting, and any exception with no better knowledge gives the cautious answer.

For HTTP errors the answer depends only on ErrorCode. I pick 408, 429, 502, 503 and 504, because each reports a condition that can pass without the request changing. I leave out 500: it often means the server fails on this particular request, and a caller who knows better can still read ErrorCode. With ErrorCode 503 a caller now sees only Completed and the number; afterwards IsTransient is true as well. With 404 the status is equally Completed and IsTransient is false. 401 is false too, since the same credentials would most likely be refused again.

RestTimeoutException returns true. I do not put that on RestTransportLayerException, its parent, because a transport failure may also be something lasting, such as a wrong host name, and the type alone does not separate those cases. A plain transport exception therefore keeps the inherited false, while a timeout caught as RestTransportLayerException still answers true because the property is virtual. The summary on the timeout class should mention this, as it already warns that the status is not TimedOut.

One limit belongs in the documentation: transient does not mean safe to repeat. A request that timed out may already have been carried out by the server, so a caller that changes configuration still has to decide that for itself, and the base property's comment says so. Nothing retries by itself as a result of this. A test should pin down true for each of the five codes, false for 400, 401, 404 and 500, false for a plain RestException and a plain transport exception, and true for a timeout held in a RestException variable, with its ResponseStatus still Error.

@@ -13,6 +13,15 @@
         /// The base constructors set None, and subclasses replace it through the protected setter.
         /// </summary>
         public ResponseStatus ResponseStatus { get; protected set; }
+
+        /// <summary>
+        /// True when sending the same request again later may succeed. It does not say that repeating
+        /// is safe: a request that timed out may still have been carried out by the server.
+        /// </summary>
+        public virtual bool IsTransient
+        {
+            get { return false; }
+        }
 
         public RestException()
         {
@@ -66,6 +75,28 @@
         public Object ErrorContent { get; private set; }
 
         /// <summary>
+        /// True for the codes that report a passing condition. Code 500 is left out, because it often
+        /// means that the server fails on this particular request.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case 408: // Request Timeout
+                    case 429: // Too Many Requests
+                    case 502: // Bad Gateway
+                    case 503: // Service Unavailable
+                    case 504: // Gateway Timeout
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Code 401 gets ResponseStatus Unauthorized and every other code gets Completed; for
         /// example, 404 yields Completed with ErrorCode 404.
         /// </summary>
@@ -103,10 +134,16 @@
 
     /// <summary>
     /// Derives from the transport exception, so catching RestTransportLayerException also catches
-    /// timeouts; its ResponseStatus is Error, not TimedOut.
+    /// timeouts; its ResponseStatus is Error, not TimedOut. Unlike other transport failures it
+    /// always counts as transient.
     /// </summary>
     public class RestTimeoutException : RestTransportLayerException
     {
+
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
 
         public RestTimeoutException(string message, Exception innerException, IRestRequest request)
             : base(message, innerException, request)
